The rank-up message tells the player that a limit went from one number to another, but never how much was gained. For accessory box size, maximum energy, friend limit and the number of accessories a character can equip, the player has to subtract the two values, which takes the shine off a screen meant to celebrate a reward. Please show the size of the change next to each of these four limits, with its sign, after the existing before and after values. Limits that did not change should still be left out, and the remaining wording should stay as it is.

The rank-up message handles four numeric limits in the same way: accessory box, maximum energy, friend limit and equippable accessories per character. For each it holds a before and an after value, compares them, and when they differ appends a label, the old value, an arrow and the new value. The difference itself never reaches the text, although both operands are already there. That is the whole gap: the player sees two numbers and has to do the arithmetic.

Taking the accessory box with 50 before and 55 after, the present text is the label on its own line and then 50 ➡ 55. What I want is 50 ➡ 55 (+5). For the character accessory count going from 1 to 2, the present text ends in 1 ➡ 2, and it should end in 1 ➡ 2 (+1). When a limit is 30 on both sides, nothing is appended now and nothing should be appended afterwards.

The smallest approach would be to tack a subtraction onto each of the four concatenations. I don't like that, because the four blocks already repeat the same arrow markup and the same inequality check, and a gain suffix would add a third thing to keep identical in four places. One limit would sooner or later be formatted differently from the others. The blocks differ only in their label and their two numbers, so a single private helper taking exactly those three things can own the layout.

The helper returns an empty string for equal values instead of leaving the check to each call site. Appending an empty string leaves the message untouched, so an unchanged limit still vanishes from the dialog, and the rule that only changed limits appear lives in one spot. I keep the before and after locals where they are, since their names make each call easy to read and the way the values are fetched has no reason to move.

The sign needs a little care. A positive integer converts to text without a plus, so I add one, while a negative integer already brings its minus. A limit that shrinks on rank-up is improbable, but the present inequality check would display such a drop, so the new text has to stay sensible for it too: 20 before and 18 after reads 20 ➡ 18 (-2). Always writing a plus would produce (+-2) there. Zero never gets that far, because equal values return early.

The existing part of each block must come out character for character as before: a newline, the label, another newline, the old value, then the coloured arrow and new value. The labels move into the calls without their surrounding newlines, and the helper puts those back. The gain follows the closing colour tag in its own colour, the yellow #ffff00, so that it stands apart from the cyan of the arrow and new value. It is on the same line as the numbers, not the label, so the longest label doesn't get any longer. The value line grows by only a few characters, though it is still worth a look in the dialog with large energy numbers.

The treasure box line is deliberately left alone. The comment above it says that a change in the useable count is reported as a generic unlock line with no numbers, and that reads as a decision. Putting a count there would change wording nobody asked to change, and it would also depend on what that count means to the player, which is a separate question.

For callers nothing changes in how the dialog is opened. The result screen passes the levels before and after experience is added, plus a close handler, and that call keeps its signature. The visible difference is the bracketed amount. A jump over several ranks needs no special treatment either, because the two values come from the first and last rank and their difference is therefore the total gain. The description at the top of the file should mention that the size of each numeric change is given, so I bring it into line.

A test should pin the text for one limit in three cases: 50 and 55 ending in (+5), equal values giving an empty string, and 20 and 18 ending in (-2) with a single sign. Beyond that, a check that each of the four limits keeps its own label and its own pair of values would catch the likeliest slip in this kind of consolidation, which is a swapped or mismatched argument. The helper depends on nothing but its arguments, so the formatting can be reasoned about without any player status being loaded.

@@ -1,7 +1,7 @@
 /*
  * Builds and shows a rank-up message listing each rank-dependent limit that changed between the
- * old and new rank, then plays fireworks. When both ranks are equal, it shows nothing and calls
- * the close callback at once.
+ * old and new rank, with the size of each numeric change, then plays fireworks. When both ranks
+ * are equal, it shows nothing and calls the close callback at once.
  */
 using UnityEngine;
 
@@ -24,31 +24,19 @@
 
 		int beforeAccessoryBox = MyStatus.status.GetMaxAccessoryByRank(iFromRank);
 		int afterAccessoryBox = MyStatus.status.GetMaxAccessoryByRank(iToRank);
-		if(beforeAccessoryBox != afterAccessoryBox){
-			message += "\nアクセサリーボックス\n" + beforeAccessoryBox + "<color=#00ffff> ➡ " +
-				afterAccessoryBox + "</color>";
-		}
+		message += GetLimitChangeText("アクセサリーボックス", beforeAccessoryBox, afterAccessoryBox);
 
 		int beforeMaxEnergy = MyStatus.status.GetMaxEnergyByRank(iFromRank);
 		int afterMaxEnergy = MyStatus.status.GetMaxEnergyByRank(iToRank);
-		if(beforeMaxEnergy != afterMaxEnergy){
-			message += "\n最大エナジー\n" + beforeMaxEnergy + "<color=#00ffff> ➡ " +
-				afterMaxEnergy + "</color>";
-		}
+		message += GetLimitChangeText("最大エナジー", beforeMaxEnergy, afterMaxEnergy);
 
 		int beforeMaxFriend = MyStatus.status.GetMaxFriendByRank(iFromRank);
 		int afterMaxFriend = MyStatus.status.GetMaxFriendByRank(iToRank);
-		if(beforeMaxFriend != afterMaxFriend){
-			message += "\nフレンド上限数\n" + beforeMaxFriend + "<color=#00ffff> ➡ " +
-				afterMaxFriend + "</color>";
-		}
+		message += GetLimitChangeText("フレンド上限数", beforeMaxFriend, afterMaxFriend);
 
 		int beforeCharacterAccessoryCount = GetCharacterAccessoryCountByRank(iFromRank);
 		int afterCharacterAccessoryCount = GetCharacterAccessoryCountByRank(iToRank);
-		if(beforeCharacterAccessoryCount != afterCharacterAccessoryCount){
-			message += "\nキャラクターアクセサリー装備可能数\n" + beforeCharacterAccessoryCount + "<color=#00ffff> ➡ " +
-				afterCharacterAccessoryCount + "</color>";
-		}
+		message += GetLimitChangeText("キャラクターアクセサリー装備可能数", beforeCharacterAccessoryCount, afterCharacterAccessoryCount);
 
 		// Only a change in the useable count is reported, as a generic unlock line with no
 		// numbers.
@@ -60,6 +48,27 @@
 
 		MessageReceiveDialog.Show(message, iOnClose);
 		DialogFireworks.Instance.Show();
+	}
+
+	// Returns the message block for one limit: its label, then the before and after values with
+	// the signed difference. For example, 50 and 55 end in "(+5)". Equal values give an empty
+	// string, so an unchanged limit leaves the message as it is.
+	static string GetLimitChangeText(string iLabel, int iBefore, int iAfter)
+	{
+		if(iBefore == iAfter){
+			return "";
+		}
+
+		// A negative difference already carries its own sign.
+		int difference = iAfter - iBefore;
+		string sign = "";
+		if(difference > 0){
+			sign = "+";
+		}
+
+		return "\n" + iLabel + "\n" + iBefore + "<color=#00ffff> ➡ " +
+			iAfter + "</color>" +
+			"<color=#ffff00> (" + sign + difference + ")</color>";
 	}
 
 	static int GetCharacterAccessoryCountByRank(int iRank)
